Every emote the opponent sends is shown the moment it arrives, so an opponent who sends them rapidly can flood the room and we cannot slow it down. Let room code set a minimum number of seconds between shown opponent emotes, as `emoteInterval` on the opponent's controller. Emotes arriving sooner should be dropped, not queued. By default every emote must still be shown.

When an emote message arrives, the present code parses its id, stores it in `Target.LastEmoteId` and calls `base.Emote(id)`. Nothing between the parse and that call looks at when the previous emote was handled, so the display rate is whatever the sender chooses. The sending client may have a limit of its own, but the receiving side should not have to depend on it. What is missing is a limit in this controller that the room can choose.

I add a public float next to `stopReceive`, which is already a plain public field that callers set on this controller. Its default is 0, so code that never touches it keeps today's behaviour. I also need the time of the last shown emote, held in a private field. Using `stopReceive` to silence emotes is not an option, because it makes the controller ignore all input, including the messages that drive the room. Queuing early emotes is also wrong: a burst would keep playing long after it was sent, and a reaction that shows up late means little. For the clock I use `UnityEngine.Time.realtimeSinceStartup`, so that a changed time scale does not stretch or shrink the wait.

Take an interval of 2 seconds, with id 3 arriving at 10.0, id 5 at 10.5 and id 7 at 12.0. Today all three reach `base.Emote`. With the limit, id 3 is shown. Id 5 is dropped because 0.5 is less than 2, and `LastEmoteId` stays 3. Id 7 is shown because the elapsed time is exactly 2, which is not less than the interval. With the interval at 0, the elapsed time is never below it, so all three are shown as before.

A few details matter. The stored time starts at negative infinity, so the first emote passes whatever the interval is, even just after launch. The time is updated only for shown emotes; otherwise a steady stream of early ones would keep pushing the wait forward and nothing would appear again. The check comes after the id is parsed, so a malformed emote still throws as it does now. It comes before `LastEmoteId` is written, so that property always matches the last emote listeners were told about. The room can give an existing controller a new network agent, and the stored time then carries over. With an interval of a few seconds, the worst result is one early emote lost, which I accept.

Tests should pin down that the default shows two emotes arriving back to back, that an early emote changes neither `LastEmoteId` nor raises the event, and that an emote exactly on the boundary is shown. One more case should send several early emotes in a row and confirm that the wait still counts from the last shown one. Since the code reads Unity's clock directly, these probably have to be play mode tests with real waits.

@@ -23,6 +23,19 @@
 		/// also set it because it is public.
 		/// </summary>
 		public bool stopReceive = false;
+
+		/// <summary>
+		/// Shortest time in seconds between two opponent emotes that are shown. An emote that
+		/// arrives sooner after the last shown one is dropped, not queued. The default of 0 shows
+		/// every emote.
+		/// </summary>
+		public float emoteInterval = 0f;
+
+		/// <summary>
+		/// Real time in seconds at which the last emote was shown. Negative infinity lets the
+		/// first emote through whatever the interval is.
+		/// </summary>
+		private float m_lastEmoteTime = float.NegativeInfinity;
 
 		public PlayerControllerForOpponent(Player target, RealTimeNetworkAgent roomNetwork, RoomConnectController room) : base(target, room)
 		{
@@ -140,6 +153,14 @@
 					// dictionary, stamp is null and the next line throws.
 					var stamp = received[EMOTE_RECEIVE_KEY] as Dictionary<string, object>;
 					var id = Int32.Parse(stamp[EMOTE_ID_KEY].ToString());
+					// A dropped emote leaves both LastEmoteId and the stored time alone, so a
+					// steady stream of early emotes cannot extend the wait.
+					float now = UnityEngine.Time.realtimeSinceStartup;
+					if (now - this.m_lastEmoteTime < this.emoteInterval)
+					{
+						break;
+					}
+					this.m_lastEmoteTime = now;
 					// The id is stored before the event, so listeners can read LastEmoteId.
 					this.Target.LastEmoteId = id;
 					base.Emote(id);
